The fight tests wait for the boss intro and for forced attacks by stepping frames with no upper bound. If the intro never ends, or a forced attack stays active, the whole test run hangs instead of failing. An attack that never starts only shows up as a bare null reference. These waits should give up after a fixed number of frames, and both cases should fail with a message that names what got stuck.

EndIntro is a bare while loop that calls Frames.Step for as long as the boss's GenericIntroDoer says IsIntroPlaying. Attack does the same thing with `toTheEnd`: it steps while `speculator.m_activeContinuousBehavior == behavior`. Neither loop has a limit. If the intro doer never clears its flag, or a forced behavior never hands control back, Frames.Step runs forever. Because the "game" collection runs its tests one at a time on a shared game, one stuck wait blocks every later test as well, and the run gives no hint about which wait is stuck.

Attack also takes `behavior` from the speculator right after StartAttack and does not check it. If StartAttack activates nothing, `behavior` is null. With `toTheEnd` the loop then waits on `null == null` until the speculator happens to pick some other attack. Without it, the return expression falls through both `as` casts to `(behavior as DashBehavior).ShootPoint` and throws a NullReferenceException that does not say which attack failed to start.

My fix is one bounded stepping helper that both places share. It steps while a condition holds, for at most a fixed number of frames, and then asserts that the condition no longer holds, with a message naming what is still running. I prefer a frame limit over a time limit. The loops already count in Frames.Step calls, and a frame limit does not depend on how the harness advances time. 10000 frames is far more than any wait in these tests needs: the longest explicit run is Frames.Run(12f), about 720 frames at 60 fps. The limit therefore only matters when something is really stuck. In Attack I add an assertion right after reading `behavior` that it is not null, with a message that carries the attack index. I use Assert.True with a message because Assert.NotNull takes no message. This is not a looser check. Every caller already depends on a non-null behavior, either for the returned source or through the loop. The doc comments of EndIntro and Attack are updated to describe the limit and the new failure.

Here is how one case plays out. Suppose the intro doer stays at IsIntroPlaying = true. Today EndIntro never returns. With the helper it steps 10000 frames and then fails with "The boss intro still ran after 10000 frames". Now take Attack(5) where StartAttack leaves `m_activeContinuousBehavior` null. Today the loop waits on null until another behavior appears, and then the return expression throws a NullReferenceException. Afterwards it fails at once with "Attack 5 did not start".

The helper checks the condition once more after the loop. That is harmless, because both conditions only read state. When the condition is already false at entry, no frame is stepped, just as with the old while loops, so a normal intro or attack gives the same frame counts as before. The existing facts should pass unchanged, since none of their waits comes close to the limit.

@@ -61,10 +61,27 @@
         }
 
         /// <summary>
+        /// The most frames StepWhile steps before it fails the test. The longest wait in these
+        /// tests is a few hundred frames, so this is only reached when something is stuck.
+        /// </summary>
+        private const int MaxFrames = 10000;
+
+        /// <summary>
+        /// Steps one frame at a time while keepGoing holds, and fails the test with the given
+        /// description if it still holds after MaxFrames frames, so a stuck intro or attack ends
+        /// the test instead of hanging the run.
+        /// </summary>
+        private static void StepWhile(System.Func<bool> keepGoing, string what)
+        {
+            for (int i = 0; i < MaxFrames && keepGoing(); i++) Frames.Step();
+            Assert.False(keepGoing(), $"{what} still ran after {MaxFrames} frames");
+        }
+
+        /// <summary>
         /// Steps one frame at a time while the boss's GenericIntroDoer reports the intro as
-        /// playing.
-        /// </summary>
-        private void EndIntro() { while (boss.GetComponent<GenericIntroDoer>().IsIntroPlaying) Frames.Step(); }
+        /// playing, and fails the test if it is still playing after MaxFrames frames.
+        /// </summary>
+        private void EndIntro() { StepWhile(() => boss.GetComponent<GenericIntroDoer>().IsIntroPlaying, "The boss intro"); }
 
         /// <summary>
         /// Registers a new listener object for the given messages and returns its list. The list
@@ -127,8 +144,9 @@
 
         /// <summary>
         /// Starts the behavior at the given index of the attack group and reads the continuous
-        /// behavior it activates. With toTheEnd, frames are stepped until a different behavior is
-        /// active. The bullet source comes from a ShootBehavior or a ShootGunBehavior if the
+        /// behavior it activates, failing the test if no behavior became active. With toTheEnd,
+        /// frames are stepped until a different behavior is active, for at most MaxFrames frames.
+        /// The bullet source comes from a ShootBehavior or a ShootGunBehavior if the
         /// behavior is one of those. Any other behavior is cast to DashBehavior, and the source is
         /// taken from its ShootPoint.
         /// </summary>
@@ -137,7 +155,8 @@
             BehaviorSpeculator speculator = boss.behaviorSpeculator;
             speculator.StartAttack(speculator.AttackBehaviorGroup.AttackBehaviors[index].Behavior);
             var behavior = speculator.m_activeContinuousBehavior;
-            while (toTheEnd && speculator.m_activeContinuousBehavior == behavior) Frames.Step();
+            Assert.True(behavior != null, $"Attack {index} did not start");
+            if (toTheEnd) StepWhile(() => speculator.m_activeContinuousBehavior == behavior, $"Attack {index}");
             return (behavior as ShootBehavior)?.m_bulletSource ?? (behavior as ShootGunBehavior)?.m_bulletSource ?? (behavior as DashBehavior).ShootPoint.GetComponent<BulletScriptSource>();
         }
 
